The payment-method form for an event always lists every selectable method, including inactive ones nobody would assign any more. That makes the list long and noisy. Admins should be able to open the form with unassigned inactive methods hidden. Default behaviour stays as it is today.

Today the GET action builds the form through BuildAsync, which projects every entry of GetSelectableForEventAsync into a PaymentMethodChoice. Inactive methods are kept and only marked with IsInactive. For events where many methods have been retired, most of the checkboxes are for methods nobody means to pick. There is no way to ask for a shorter list.

I add an optional showInactive flag to the GET action, defaulting to true, so existing links and the current view behave exactly as before. BuildAsync receives the flag and keeps a method if the flag is set, the method is active, or its id is already in assignedIds. I could drop every inactive method when the flag is off, but that would be wrong. An inactive method that is still assigned would vanish from the form, and the next save would post without it and silently unassign it. Keeping assigned ones visible means hiding is purely cosmetic. The submitted MethodIds can never lose an assignment that was not shown.

The POST action takes the same flag with the same default and passes it into the redirect. If the form or its action URL carries the value, the admin lands back on the same filtered view. If not, they get the full list, which is today's result. The flag has no effect on what SetEventMethodsAsync receives. The comment in BuildAsync that says inactive methods are always listed becomes false, so I reword it.

Take an event with A active, B inactive and assigned, and C inactive and unassigned. Today, and with no flag or showInactive=true, the choices are A, B, C. With showInactive=false they are A and B. A test should pin down exactly that case, including B staying in the list. It should also check that the POST redirect carries the flag it received.

@@ -23,18 +23,18 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> Index(Guid eventId)
+    public async Task<IActionResult> Index(Guid eventId, bool showInactive = true)
     {
         var ev = await _events.GetEventAsync(eventId);
         if (ev == null) return NotFound();
 
-        var model = await BuildAsync(ev.Id, ev.Name);
+        var model = await BuildAsync(ev.Id, ev.Name, showInactive);
         return View(model);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Index(Guid eventId, EventPaymentMethodsViewModel model)
+    public async Task<IActionResult> Index(Guid eventId, EventPaymentMethodsViewModel model, bool showInactive = true)
     {
         var ev = await _events.GetEventAsync(eventId);
         if (ev == null) return NotFound();
@@ -43,22 +43,25 @@
         // this request, because the redirect rebuilds it.
         await _methods.SetEventMethodsAsync(eventId, model.MethodIds);
         TempData["Success"] = "Zahlungsmittel des Anlasses gespeichert.";
-        return RedirectToAction(nameof(Index), new { eventId });
+        return RedirectToAction(nameof(Index), new { eventId, showInactive });
     }
 
-    private async Task<EventPaymentMethodsViewModel> BuildAsync(Guid eventId, string eventName)
+    private async Task<EventPaymentMethodsViewModel> BuildAsync(Guid eventId, string eventName, bool showInactive)
     {
         var selectable = await _methods.GetSelectableForEventAsync(eventId);
         var assignedIds = await _methods.GetEventMethodIdsAsync(eventId);
 
         // Choices come from the selectable list and MethodIds from the stored assignment; a
-        // selectable method that is not active is still listed, flagged by IsInactive.
+        // selectable method that is not active is listed, flagged by IsInactive, unless
+        // showInactive is false and it is not assigned. Assigned methods always stay listed so
+        // that saving the form cannot drop them unseen.
         return new EventPaymentMethodsViewModel
         {
             EventId = eventId,
             EventName = eventName,
             MethodIds = assignedIds,
             Choices = selectable
+                .Where(p => showInactive || p.IsActive || assignedIds.Contains(p.Id))
                 .Select(p => new PaymentMethodChoice
                 {
                     Id = p.Id,
